Sorting by priority in ascending order puts every item that has no priority at the top, ahead of the items that do. Users then have to scroll past blanks to reach the lowest real priority. Let a caller ask for items without a value to come last, whichever direction is used. Anyone who does not ask must keep today's order.

ElevatedItem sorts on a single nullable int key and leaves the placement of nulls to the default comparer. That comparer ranks null below every value, and the class summary says so: ascending, the values 3, null, 1 come out as null, 1, 3. Descending gives 3, 1, null, so the blanks only end up at the bottom in one direction. Nothing in either Append overload lets a caller separate "which way do values run" from "where do the blanks go".

I want an opt-in property on the rule, NullsLast, false by default. The constructors already take three or four positional booleans, and other parts of the program build this rule with four of them, so a fifth would be easy to misplace. A settable property leaves those calls alone. When it is set, each Append first adds a key saying whether the member is null, always ascending, and then falls through to the existing int? key. False sorts before true, so items with a value come first regardless of direction. Swapping null for int.MaxValue would be shorter, but it would need the opposite extreme for descending and would tie blanks with a genuine extreme value.

The extra key has to follow the same operator choice as the main one: ThenBy on a sequence that is already ordered, OrderBy otherwise, with the expression tree for queryables and a compiled delegate for in-memory sequences. Starting a fresh OrderBy on an ordered sequence would demote the keys of earlier rules. Once the null key is in place, the sequence is ordered, so the existing line picks its ThenBy branch without being touched. For a queryable the key is a plain comparison with null, which a provider can probably translate; that still has to be checked against whichever provider is in use.

Take 3, null, 1 in a list with the option on. The null key is false, true, false, which puts 3 and 1 ahead of the blank; the int? key then orders them, giving 1, 3, null ascending and 3, 1, null descending. With the option off, the new step is skipped and ascending still gives null, 1, 3. The class summary needs a sentence for the new case. A clone starts with the option off, just as it starts without the constructor flags, and the property's comment should say so, because a caller who clones a rule has to set it again.

Tests should pin both directions with the option on and off, through both Append overloads, over a list and over AsQueryable. One more case should apply another rule first and check that blanks move last only within ties of that earlier key. A list where every value is null should keep its incoming order, since in-memory LINQ ordering is stable.

@@ -421,10 +421,33 @@
         /// <summary>
         /// Sort rule keyed on a nullable int member. Comparer&lt;int?&gt;.Default ranks null below
         /// every value, so in ascending order the values 3, null, 1 come out as null, 1, 3;
-        /// descending gives 3, 1, null.
+        /// descending gives 3, 1, null. With NullsLast set, ascending gives 1, 3, null instead.
         /// </summary>
         public class ElevatedItem<ItemType> : SortRule
         {
+            /// <summary>
+            /// When true, items without a value come after all others in both directions. False by
+            /// default; like the constructor flags, it is not carried over by Clone.
+            /// </summary>
+            public bool NullsLast { get; set; }
+            /// <summary>
+            /// Adds an ascending "member is null" key ahead of the value key. False sorts before
+            /// true, so items with a value come first whatever direction the value key uses.
+            /// </summary>
+            private static void AppendNullsLast<TElement>(System.Linq.Expressions.Expression member, System.Linq.Expressions.ParameterExpression parameter, ref System.Collections.Generic.IEnumerable<TElement> Enum)
+            {
+                System.Linq.Expressions.Expression isNull = System.Linq.Expressions.Expression.Equal(member, System.Linq.Expressions.Expression.Constant(null, typeof(Nullable<int>)));
+                System.Linq.Expressions.Expression<Func<TElement, bool>> e = System.Linq.Expressions.Expression.Lambda(isNull, parameter) as Expression<Func<TElement, bool>>;
+                // Same four cases as Append, so keys added by earlier rules keep their rank.
+                if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
+                    Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(e);
+                else if (Enum is IQueryable<TElement>)
+                    Enum = (Enum as IQueryable<TElement>).OrderBy(e);
+                else if (Enum is IOrderedEnumerable<TElement>)
+                    Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(e.Compile());
+                else
+                    Enum = Enum.OrderBy(e.Compile());
+            }
             public ElevatedItem()
             {
             }
@@ -503,6 +526,8 @@
                 bool d = ascending.HasValue ? ascending.Value : DefaultAscending;
                 System.Linq.Expressions.ParameterExpression p = SortContext.CachedParameter ?? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
                 System.Linq.Expressions.Expression source = SortContext.CachedMemberSource ?? p;
+                if (NullsLast)
+                    AppendNullsLast(System.Linq.Expressions.Expression.PropertyOrField(source, Property), p, ref Enum);
                 // The cast yields a non-null expression only when the parameter type is TElement
                 // and the member is of type int?. The branch order is the same as in the string
                 // rules, so a second rule applied after this one adds a ThenBy key rather than
@@ -518,6 +543,8 @@
                 succeeded = true;
                 nextRule = this;
                 bool d = ascending.HasValue ? ascending.Value : DefaultAscending;
+                if (NullsLast)
+                    AppendNullsLast(System.Linq.Expressions.Expression.PropertyOrField(memberSource, Property), parameter, ref Enum);
                 // Caches the parameter only; each branch receives the expression tree for
                 // queryables and the compiled delegate for in-memory sequences.
                 SortContext.CachedParameter = parameter; System.Linq.Expressions.Expression<Func<TElement, System.Nullable<System.Int32>>> e = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(memberSource, "__1340673056"), parameter) as Expression<Func<TElement, System.Nullable<System.Int32>>>; Func<TElement, System.Nullable<System.Int32>> f = e.Compile(); if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)) { if (d) Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(e); else Enum = (Enum as IOrderedQueryable<TElement>).ThenByDescending(e); } else if (Enum is IQueryable<TElement>) { if (d) Enum = (Enum as IQueryable<TElement>).OrderBy(e); else Enum = (Enum as IQueryable<TElement>).OrderByDescending(e); } else if (Enum is IOrderedEnumerable<TElement>) { if (d) Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(f); else Enum = (Enum as IOrderedEnumerable<TElement>).ThenByDescending(f); } else { if (d) Enum = Enum.OrderBy(f); else Enum = Enum.OrderByDescending(f); };
